When a device model's default credential changes, every asset of that model with a service tag is revalidated. Each one is sent to the listener, and its diagnostic status is reset to SA_107 where allowed. Assets that have their own credential, or a group credential with a user name, never use the model default, because credential resolution prefers those first. Revalidating them gives no new information and wipes their current diagnostic status. A change of the default should only revalidate and reset the assets that actually fall back to it. Adding new devices and revalidating a single device stay as they are.

Today ValidateDefaultCredential looks up every asset of the device model named by the credential type. Each asset with a non-empty service tag becomes a DeviceValidationProperty with RequestInitiatedFrom set to Default, and its PreviousDiagStatus is captured. If CheckStatusCodeToOverride accepts the current status, that status is overwritten with SA_107 and persisted through pm.Update. The whole list then goes to InvokeValidationTestListner. No step asks whether the asset would use the model default at all.

DetermineCredential defines that precedence in the same class. The asset's own Credentials come first. A group credential with a non-null Credential and a non-empty UserName comes second. The device model's Credentials are used only when neither applies. So for an asset with its own credential, a new default changes nothing about how it would be contacted. Resetting its diagnostic status to SA_107 and queuing a validation is a side effect with no cause, and it throws away a status that may still be accurate, such as an L2000 code from the last collection. The same is true for an asset whose group supplies a usable credential.

The fix has two halves. First, the precedence has to exist once, in a form that can be asked without filling in a DeviceValidationProperty. I plan a small private enum, CredentialSource, with None, Asset, Group and DeviceModel, and a private GetCredentialSource(Asset, GroupCredentialMapper). It returns Asset when device.Credentials is not null. It returns Group under exactly the condition DetermineCredential tests today: mapper not null, Credential not null, UserName not empty. It returns DeviceModel when device.DeviceModel.Credentials is not null, and None otherwise. DetermineCredential then keeps its group lookups in the same order, because its comment promises they run even when the asset credential wins. Its three if conditions become comparisons against the computed source. The bodies of those branches stay exactly as they are, so callers of DetermineCredential get the same fields set and the same early returns.

Second, ValidateDefaultCredential needs a filter. I considered calling DetermineCredential on a scratch property and reading which credential landed in it. But that also calls GetAssetProperty or GetDeviceModelProperty for nothing, and comparing credential objects to find the source is fragile. A dedicated predicate, UsesDeviceModelDefault, is cleaner. It returns false straight away when device.Credentials is not null, which skips both group lookups for those assets. Otherwise it fetches the group and the group credential mapper, asks GetCredentialSource, and accepts DeviceModel or None.

Two edge cases in that predicate deserve care. DetermineCredential dereferences groupInfo.GroupId without a check, so an asset outside any group would throw there. I do not want the default-credential screen to start throwing where it did not before. So the predicate treats a null group as having no group credential and passes a null mapper. DetermineCredential keeps its current behaviour, exception included. The other case is None, where the model has no default credential recorded on the asset's DeviceModel object. That asset has nothing else to fall back on, and the default just changed, so it is safest to keep revalidating it as today rather than silently dropping it.

Three methods currently build DeviceValidationProperty by hand with the same six fields, the same PreviousDiagStatus capture and the same conditional reset. Adding a filter to only one of those copies would make the divergence worse. So I pull the per-device work into PrepareDevice(Asset, string serviceTag, RequestInitiator). It builds the property, captures the old status, and resets and persists when CheckStatusCodeToOverride allows. The explicit service tag parameter matters because ValidateIndividualCredential fills ServiceTag from its argument, not from the asset. The batch loop becomes PrepareBatch(IEnumerable<Asset>, RequestInitiator, Func<Asset, bool>). It skips assets with an empty service tag, skips assets the optional filter rejects, and collects the rest. Func comes from System, which the file already imports, and both IList<Asset> and List<Asset> convert to IEnumerable<Asset>.

In the original loops the property is added to the list before the status reset. In PrepareDevice it is added after. The list is local and nobody sees it until the listener call, so the listener still gets the same objects with the same PreviousDiagStatus, captured before the overwrite. The listener is still invoked with a possibly empty list in both batch methods, and the comments saying so stay true.

ValidateNewAddedDevices passes a null filter. Newly discovered devices have never been validated, so every one with a service tag goes through as today, with DiscoverDevice as the initiator. ValidateIndividualCredential keeps its early return on an empty service tag and its single GetAssetForServiceTag lookup. It wraps one PrepareDevice call with Individual as the initiator in a list and invokes the listener. For those two entry points the observable result stays the same.

Here is an example for a Compellent default change with three assets that all carry service tags and the status L2000_199, which is in the fixed override list. Asset A has its own credential. Asset B has none but sits in group 2, whose Compellent mapper has user name "admin". Asset C has neither, its group mapper has an empty user name, and the model has a default credential. Today all three are reset to SA_107, persisted, and handed on with PreviousDiagStatus L2000_199, so the listener receives three entries. With the filter, A is rejected without any group lookup and B is rejected as Group. Only C is reset and handed on, so the listener receives one entry. A and B keep L2000_199 in storage.

A second example is the boundary case. Asset D has no credential and no group, so GetGroupForAsset returns null, and its model has a default. Today it is revalidated, and after the change it still is: the predicate sees a null mapper, GetCredentialSource falls through to DeviceModel, and D is included. DetermineCredential for D would still throw on the null group as before. That is deliberate and not in scope.

The filter runs before PrepareDevice, so CheckStatusCodeToOverride and its GetCollectionValidationStatus lookup no longer run for excluded assets. That is a small saving, and it follows from doing the credential check first rather than being a goal in itself. The group lookups are new calls in the default-credential path for assets without their own credential, one GetGroupForAsset and at most one GetGroupCredentailsByDeviceModel per asset. They match what DetermineCredential already does per device when the listener's consumer resolves credentials, so the cost is in line with the existing flow.

The class summary and the doc comment on the new helpers need to state the narrowing. Otherwise a reader would still assume every asset of the model is revalidated. The comment on DetermineCredential's group lookup order stays accurate, because I keep both lookups ahead of the source check there.

For tests, the existing ValidateDefaultCredential case with Compellent probably uses assets without their own credentials. If so it keeps passing; if any fixture asset carries credentials, its expected count has to drop. New cases should pin several things. An asset with its own credential is absent from the listener's list and its status is not persisted. An asset with a group credential whose user name is empty is still included. An asset without a group is included and does not throw. DetermineCredential still prefers asset over group over model exactly as before, with EnablePwdOrCommunityString filled from the same property lookups.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Singleton that turns assets into DeviceValidationProperty batches and hands each batch to
     /// InvokeValidationTestListner. Qualifying diagnostic statuses are reset to SA_107 and
-    /// persisted before the listener runs.
+    /// persisted before the listener runs. A change of a device model's default credential only
+    /// revalidates the assets that actually fall back to that default.
     /// </summary>
     public class DeviceValidation
     {
@@ -26,6 +27,17 @@
         public delegate void InvokeValidationTest(List<DeviceValidationProperty> devices);
         public static InvokeValidationTest InvokeValidationTestListner;
 
+        /// <summary>
+        /// Level from which DetermineCredential takes an asset's credential, in order of precedence.
+        /// </summary>
+        private enum CredentialSource
+        {
+            None,
+            Asset,
+            Group,
+            DeviceModel
+        }
+
         private DeviceValidation()
         {
 
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// To handle credential change from Default Cedential Screen
+        /// To handle credential change from Default Cedential Screen. Only assets whose effective
+        /// credential is the device model default are revalidated.
         /// </summary>
         /// <param name="credential"></param>
         public void ValidateDefaultCredential(DiagnosticCredentials credential)
@@ -49,35 +62,9 @@
             // renaming a CredentialType member changes which assets are found.
             IList<Asset> assetsForDeviceModel = pm.GetAssetsForDeviceModel(credential.CredentialType.ToString());
 
-            var devices = new List<DeviceValidationProperty>();
-            foreach (Asset device in assetsForDeviceModel)
-            {
-                // Assets without a service tag are skipped and never reach the listener.
-                if (!string.IsNullOrEmpty(device.AssetOverview.ServiceTag))
-                {
-                    DeviceValidationProperty devicePair = new DeviceValidationProperty
-                    {
-                        DeviceId = device.AssetOverview.DeviceId,
-                        DeviceHostName = device.AssetOverview.IPAddress,
-                        ServiceTag = device.AssetOverview.ServiceTag,
-                        DeviceType = device.DeviceModel.Name,
-                        ToolType = device.AssetOverview.DiagsToolType,
-                        RequestInitiatedFrom = RequestInitiator.Default
-                    };
-                    devices.Add(devicePair);
-                    // The old status is captured before it may be overwritten below, so the
-                    // listener still sees the code the device had before validation.
-                    devicePair.PreviousDiagStatus = device.AssetOverview.DiagnosticStatus;
-                    // Only statuses that CheckStatusCodeToOverride accepts are replaced, so
-                    // uploaded bundles and SA_102/SA_103 keep their value.
-                    if (CheckStatusCodeToOverride(device.AssetOverview.DiagnosticStatus))
-                    {
-                        device.AssetOverview.DiagnosticStatus = ProgressDetail.SA_107.ToString();
-                        pm.Update<AssetOverview>(device.AssetOverview);
-                    }
-
-                }
-            }
+            // Assets with their own credential or a usable group credential never use the model
+            // default, so a change of the default cannot affect them and they keep their status.
+            List<DeviceValidationProperty> devices = PrepareBatch(assetsForDeviceModel, RequestInitiator.Default, UsesDeviceModelDefault);
             // The listener is invoked even when no asset qualified, with an empty list.
             InvokeValidationTestListner(devices);
         }
@@ -92,58 +79,75 @@
              }
 
              var device = pm.GetAssetForServiceTag(serviceTag);
+             // The property carries the service tag as passed in, not the one stored on the asset.
+             var devices = new List<DeviceValidationProperty>
+             {
+                 PrepareDevice(device, serviceTag, RequestInitiator.Individual)
+             };
+             InvokeValidationTestListner(devices);
+         }
+
+         /// <summary>
+         /// To handle adding of new assets
+         /// </summary>
+         /// <param name="assets"></param>
+         public void ValidateNewAddedDevices(List<Asset> assets)
+         {
+             // Every new asset with a service tag is validated, whatever its credential source.
+             List<DeviceValidationProperty> devices = PrepareBatch(assets, RequestInitiator.DiscoverDevice, null);
+             // Called with an empty list when no new asset has a service tag.
+             InvokeValidationTestListner(devices);
+         }
+
+         /// <summary>
+         /// Builds the batch for the given assets. Assets without a service tag, and assets the
+         /// optional filter rejects, are skipped and keep their diagnostic status.
+         /// </summary>
+         private static List<DeviceValidationProperty> PrepareBatch(IEnumerable<Asset> assets, RequestInitiator initiator, Func<Asset, bool> include)
+         {
              var devices = new List<DeviceValidationProperty>();
-            DeviceValidationProperty devicePair = new DeviceValidationProperty()
-            {
+             foreach (Asset device in assets)
+             {
+                 // Assets without a service tag are skipped and never reach the listener.
+                 if (string.IsNullOrEmpty(device.AssetOverview.ServiceTag))
+                 {
+                     continue;
+                 }
+                 if (include != null && !include(device))
+                 {
+                     continue;
+                 }
+                 devices.Add(PrepareDevice(device, device.AssetOverview.ServiceTag, initiator));
+             }
+             return devices;
+         }
+
+         /// <summary>
+         /// Builds the validation property for one asset and, when CheckStatusCodeToOverride allows
+         /// it, resets the stored diagnostic status to SA_107 and persists it.
+         /// </summary>
+         private static DeviceValidationProperty PrepareDevice(Asset device, string serviceTag, RequestInitiator initiator)
+         {
+             DeviceValidationProperty devicePair = new DeviceValidationProperty
+             {
                  DeviceId = device.AssetOverview.DeviceId,
                  DeviceHostName = device.AssetOverview.IPAddress,
                  ServiceTag = serviceTag,
                  DeviceType = device.DeviceModel.Name,
-                ToolType = device.AssetOverview.DiagsToolType,
-                RequestInitiatedFrom = RequestInitiator.Individual
-            };
-            // Captured before the possible SA_107 reset, as in the batch methods.
-            devicePair.PreviousDiagStatus = device.AssetOverview.DiagnosticStatus;
-            if (CheckStatusCodeToOverride(device.AssetOverview.DiagnosticStatus))
-            {
-                device.AssetOverview.DiagnosticStatus = ProgressDetail.SA_107.ToString();
-                pm.Update<AssetOverview>(device.AssetOverview);
-            }
-             devices.Add(devicePair); 
-             InvokeValidationTestListner(devices);
-         }
-
-         /// <summary>
-         /// To handle adding of new assets
-         /// </summary>
-         /// <param name="assets"></param>
-         public void ValidateNewAddedDevices(List<Asset> assets)
-         {
-             var devices = new List<DeviceValidationProperty>();
-             foreach (Asset device in assets)
-             {
-                 if (!string.IsNullOrEmpty(device.AssetOverview.ServiceTag))
-                 {
-                     DeviceValidationProperty devicePair = new DeviceValidationProperty()
-                     {
-                         DeviceId = device.AssetOverview.DeviceId,
-                         DeviceHostName = device.AssetOverview.IPAddress,
-                         ServiceTag = device.AssetOverview.ServiceTag,
-                         DeviceType = device.DeviceModel.Name,
-                         ToolType = device.AssetOverview.DiagsToolType,
-                         RequestInitiatedFrom = RequestInitiator.DiscoverDevice
-                     };
-                     devices.Add(devicePair);
-                     devicePair.PreviousDiagStatus = device.AssetOverview.DiagnosticStatus;
-                     if (CheckStatusCodeToOverride(device.AssetOverview.DiagnosticStatus))
-                     {
-                         device.AssetOverview.DiagnosticStatus = ProgressDetail.SA_107.ToString();
-                         pm.Update<AssetOverview>(device.AssetOverview);
-                     }
-                 }
-             }
-             // Called with an empty list when no new asset has a service tag.
-             InvokeValidationTestListner(devices);
+                 ToolType = device.AssetOverview.DiagsToolType,
+                 RequestInitiatedFrom = initiator
+             };
+             // The old status is captured before it may be overwritten below, so the listener
+             // still sees the code the device had before validation.
+             devicePair.PreviousDiagStatus = device.AssetOverview.DiagnosticStatus;
+             // Only statuses that CheckStatusCodeToOverride accepts are replaced, so uploaded
+             // bundles and SA_102/SA_103 keep their value.
+             if (CheckStatusCodeToOverride(device.AssetOverview.DiagnosticStatus))
+             {
+                 device.AssetOverview.DiagnosticStatus = ProgressDetail.SA_107.ToString();
+                 pm.Update<AssetOverview>(device.AssetOverview);
+             }
+             return devicePair;
          }
 
          /// <summary>
@@ -187,7 +191,8 @@
              GroupCredentialMapper GroupCredentials = pm.GetGroupCredentailsByDeviceModel(Convert.ToString(groupInfo.GroupId), device.DeviceModel.Name);
 
              //use the asset credential if present
-             if (device.Credentials != null)
+             CredentialSource source = GetCredentialSource(device, GroupCredentials);
+             if (source == CredentialSource.Asset)
              {
                  deviceProperty.DeviceUserName = device.Credentials.UserName;
                  deviceProperty.DevicePassword = device.Credentials.Password;
@@ -200,7 +205,7 @@
              }
 
              //use group credential if asset credential is not present
-             if (GroupCredentials != null && GroupCredentials.Credential != null && !string.IsNullOrEmpty(GroupCredentials.Credential.UserName))
+             if (source == CredentialSource.Group)
              {
                  deviceProperty.DeviceUserName = GroupCredentials.Credential.UserName;
                  deviceProperty.DevicePassword = GroupCredentials.Credential.Password;
@@ -210,7 +215,7 @@
              }
 
              //use default credential
-             if (device.DeviceModel.Credentials != null)
+             if (source == CredentialSource.DeviceModel)
              {
                  deviceProperty.DeviceUserName = device.DeviceModel.Credentials.UserName;
                  deviceProperty.DevicePassword = device.DeviceModel.Credentials.Password;
@@ -218,6 +223,48 @@
                  deviceProperty.EnablePwdOrCommunityString = deviceModelProperty != null ? deviceModelProperty.Value : null;
                  deviceProperty.Credential = device.DeviceModel.Credentials;
              }
+         }
+
+
+         /// <summary>
+         /// Applies the precedence of DetermineCredential: asset credential, then group credential
+         /// with a non-empty user name, then device model default, otherwise None.
+         /// </summary>
+         private static CredentialSource GetCredentialSource(Asset device, GroupCredentialMapper groupCredentials)
+         {
+             if (device.Credentials != null)
+             {
+                 return CredentialSource.Asset;
+             }
+             if (groupCredentials != null && groupCredentials.Credential != null && !string.IsNullOrEmpty(groupCredentials.Credential.UserName))
+             {
+                 return CredentialSource.Group;
+             }
+             if (device.DeviceModel.Credentials != null)
+             {
+                 return CredentialSource.DeviceModel;
+             }
+             return CredentialSource.None;
+         }
+
+         /// <summary>
+         /// True when the asset's effective credential is the device model default, or when it has
+         /// no credential at any level, so a change of the default decides what it will use.
+         /// </summary>
+         private static bool UsesDeviceModelDefault(Asset device)
+         {
+             // The asset's own credential wins without any group lookup.
+             if (device.Credentials != null)
+             {
+                 return false;
+             }
+             GroupInformation groupInfo = pm.GetGroupForAsset(device);
+             // An asset outside any group cannot take a group credential.
+             GroupCredentialMapper groupCredentials = groupInfo != null
+                 ? pm.GetGroupCredentailsByDeviceModel(Convert.ToString(groupInfo.GroupId), device.DeviceModel.Name)
+                 : null;
+             CredentialSource source = GetCredentialSource(device, groupCredentials);
+             return source == CredentialSource.DeviceModel || source == CredentialSource.None;
          }
 
 
